The Task Management Function Request decoder reads the LUN, Referenced Task Tag, RefCmdSN and ExpDataSN with BitConverter over reversed byte arrays. That only gives the right values on little-endian machines. Decoding should give the same values on any machine, matching how the encoder writes them.

Today the constructor copies each field's wire bytes into a new array in reverse order and hands it to BitConverter.ToUInt64 or ToUInt32. BitConverter reads in the machine's own byte order, so the reversal only yields the big-endian wire value when the machine is little-endian. The comment above the LUN line already admits this ("gives that value on a little-endian machine"). On a big-endian machine all four multi-byte fields come out byte-swapped. The encoder does not have this problem, because it shifts each byte out explicitly, as in opcodeData3[17] = (byte) (_ExpDataSN >> 16). So a decode/encode round trip is only correct on one kind of machine.

I will assemble the values with shifts instead, mirroring the encoder. That makes the result independent of machine order. I considered checking BitConverter.IsLittleEndian and reversing only when needed, but that keeps two code paths and the array allocations. Plain shifts say directly that the wire is most significant byte first. I will add two small private static readers, one for 32 bits and one for 64 bits built from two 32-bit reads. The four assignments then become calls with explicit offsets: 0 into opcodeData2 for the LUN, and 0, 12 and 16 into opcodeData3. The offset comment about header bytes 32-39 stays true. The LUN comment must be rewritten because it no longer describes BitConverter.

Take the LUN wire bytes 00 02 00 00 00 00 00 00. The old code builds 00 00 00 00 00 00 02 00. On little-endian that reads as 0x0002000000000000, but on big-endian it reads as 0x0000000000000200. The new code gives 0x0002000000000000 on both. Likewise, RefCmdSN bytes 00 00 00 05 at indices 12-15 used to read as 0x05000000 on big-endian and now read as 5 everywhere. Little-endian results do not change, so current callers building requests from BasicHeaderSegment see the same values.

A test should decode known byte patterns into each field and check exact values. It should also check that a decode followed by GetOpcodeData2 and GetOpcodeData3Part reproduces the input bytes at those positions.

@@ -26,15 +26,15 @@
 			//32-35 RefCmdSN
 			//36-39 ExpDataSN
 			_Function = (byte) (opcodeData1[0] & 0x7F);
-			// The LUN arrives most significant byte first. The bytes are reversed so that
-			// BitConverter, which reads in machine order, gives that value on a little-endian
-			// machine: wire bytes 00 02 00 00 00 00 00 00 become 0x0002000000000000.
-			_LUN = BitConverter.ToUInt64(new byte[] { opcodeData2[7], opcodeData2[6], opcodeData2[5], opcodeData2[4], opcodeData2[3], opcodeData2[2], opcodeData2[1], opcodeData2[0] }, 0);
-			_ReferencedTaskTag = BitConverter.ToUInt32(new byte[] { opcodeData3[3], opcodeData3[2], opcodeData3[1], opcodeData3[0] }, 0);
+			// The LUN arrives most significant byte first. It is assembled with shifts, so the
+			// value does not depend on the machine's byte order: wire bytes
+			// 00 02 00 00 00 00 00 00 become 0x0002000000000000.
+			_LUN = ReadBigEndianUInt64(opcodeData2, 0);
+			_ReferencedTaskTag = ReadBigEndianUInt32(opcodeData3, 0);
 			// By the layout above, opcodeData3 begins at header byte 20. So RefCmdSN (header bytes
 			// 32-35) sits at indices 12-15, and ExpDataSN (36-39) at indices 16-19.
-			_RefCmdSN = BitConverter.ToUInt32(new byte[] { opcodeData3[15], opcodeData3[14], opcodeData3[13], opcodeData3[12] }, 0);
-			_ExpDataSN = BitConverter.ToUInt32(new byte[] { opcodeData3[19], opcodeData3[18], opcodeData3[17], opcodeData3[16] }, 0);
+			_RefCmdSN = ReadBigEndianUInt32(opcodeData3, 12);
+			_ExpDataSN = ReadBigEndianUInt32(opcodeData3, 16);
 		}
 
 		public byte Function { get { return _Function; } set { _Function = value; } }
@@ -83,5 +83,14 @@
 			opcodeData3[19] = (byte) (_ExpDataSN);
 			return opcodeData3;
 		}
+
+		static uint ReadBigEndianUInt32(byte[] buffer, int offset)
+		{
+			return ((uint) buffer[offset] << 24) | ((uint) buffer[offset + 1] << 16) | ((uint) buffer[offset + 2] << 8) | buffer[offset + 3];
+		}
+		static ulong ReadBigEndianUInt64(byte[] buffer, int offset)
+		{
+			return ((ulong) ReadBigEndianUInt32(buffer, offset) << 32) | ReadBigEndianUInt32(buffer, offset + 4);
+		}
 	}
 }
